The schedule status grid loses information and disturbs state that belongs to someone else. Each unavailable cell keeps only the short reason, such as "No Shift", although the full explanation with the employee's name and shift time has already been worked out and is then thrown away. Building the grid also overwrites the Message and ShortMessage left by an earlier IsAvailableForTimePeriod call on the same object. Every cell should carry its full explanation next to the short one, and building a grid should leave those two properties alone. IsAvailableForTimePeriod must keep its present results and texts.

IsAvailableForTimePeriod answers with a bool and leaves the explanation behind in two properties of the object, a full text in Message and a short one in ShortMessage. That is tolerable for a single question followed by a single message box. GetEmployeeStatus asks the same question once per cell, and there the arrangement starts to cost something, because each cell has to pick its reason out of the shared properties before the next cell replaces it.

The comment inside the loop admits as much: the read of ShortMessage has to come after the call, since the property only holds that call's reason. The class comment goes further and warns that one instance shouldn't run two checks at once. Both are descriptions of a design problem. The outcome of a check is three values, and only one of them travels through the return value.

The first consequence is lost information. The check builds a full Message for every failure, but GetEmployeeStatus copies only ShortMessage into the cell, and RosterStatus has nowhere to put the other text. Take a working shift from 9:00 to 17:00 and a row covering 8:30 to 9:00. The begin time is outside the shift, so the full text is composed with the employee's name and "Shift Time: " followed by the two formatted times. The cell ends up with "No Shift" and IsAvailable false, and the rest is gone as soon as the next cell is checked.

The second consequence is a side effect that nobody asking for a grid would expect. Suppose a caller checks 8:30 to 8:45 for that employee and gets false with ShortMessage "No Shift". It then builds a grid on the same object whose last cell covers 10:00 to 10:30, inside the shift and not on a holiday. That last check clears both properties and returns true, so the earlier reason has become an empty string. Had the last cell been unavailable, the caller would find a reason belonging to some other employee or time.

I want the check to produce its whole answer as one value. RosterStatus is already most of that value, as it pairs the availability flag with a short reason, so I extend it with a Description for the full text and have a private CheckTimePeriod return it. IsAvailableForTimePeriod becomes a thin public face that runs the check, copies the two texts into its properties and returns the flag. GetEmployeeStatus stores the returned object straight into the row.

A smaller repair would be to add the new property and copy Message into it right after ShortMessage in the loop. That would bring the full text to the cell, but the grid would still trample the properties and the order of the statements would still matter. Saving both properties before the loop and restoring them afterwards would hide the side effect from a caller that waits, yet it would need care around exceptions and would leave the hand-over through shared fields in place. Returning the result removes the cause of both problems at once.

The naming deserves a thought, because Message means different things in the two classes. On EmployeeBL it is the full text, while on RosterStatus it is the short one. I would prefer them to agree, but the schedule control reads rosterstatus.Message for its display text and tests rosterstatus.IsAvailable. Putting the long, multi-line text there would change what it shows. So Message on the cell stays short, the new property carries the long form, and the comment on the class says which is which.

The rules themselves must come through untouched, in the same order. A holiday at either end is tested before the roster is fetched, so a holiday still wins over leave or a shift. A missing roster means available. Annual and sick leave fail with the enumeration name as the short reason, and with that name, " - " and the roster's description as the full one. A working shift needs both ends inside FromTime and ToTime, and I keep the two IsTimeInPeriod calls as they are so that whatever they decide about an exact boundary holds as before. Any other shift type falls through to available.

I put the working shift test in a method of its own, CheckWorkingShift, since it is the only branch with a nested decision and the only one that composes a long text. The other branches then read as one rule each. A small CreateStatus fills the three properties, so every path sets all of them and an available result carries empty strings in both texts. That matters for the cells: today an available cell has an empty Message and not a null one, and it must stay that way for whoever concatenates or measures it.

One detail of the public method is easy to lose. It clears both properties before doing anything else, so if the holiday lookup or the roster cache throws, the object holds blanks and not the previous reason. With the assignments now happening after the check returns, dropping the clearing would let a stale reason survive an exception. I keep the two assignments at the top and correct the comment above them, because a true result now overwrites the texts with empty strings anyway and the clearing serves only the failing case.

What a caller can notice is therefore limited to two things. Cells have an extra property, and after GetEmployeeStatus the object's Message and ShortMessage are whatever they were before it. In principle somebody could rely on reading those properties after building a grid, but all they would get is the reason for the last cell, which is hardly useful. It is probably safe, though a quick search for such reads is worth doing before this goes in.

I do not want to promise more than this gives. The grid no longer writes to the object while it runs, so it cannot mix up its own reasons with those of another check on the same instance. IsAvailableForTimePeriod still reports through properties, so two overlapping calls to that method can still overwrite each other's texts, and the class comment should go on saying that its callers need to read them before the next check. Whether the roster cache or the holiday lookup tolerates parallel use is a separate question that I leave alone.

For tests, the existing one that expects true for a day 200 days past a given Monday should pass as it is. I would add a grid with one employee on a 9:00 to 17:00 working shift, starting at 8:30 with a 30 minute step. The first cell should be unavailable, with "No Shift" in Message and a Description that begins "Given time do not occur in Employee Shift Time." and names the employee. A cell for 10:00 to 10:30 should be available with both texts empty.

A second test should pin the isolation: call IsAvailableForTimePeriod with a time outside the shift, build a grid that ends in an available cell, and assert that ShortMessage is still "No Shift" and Message still holds the full text. Under the present code that assertion fails with empty strings. A third, for sick leave, can compare a cell's Description with the Message that a direct call gives for the same employee and period, which guards against the two routes ever drifting apart.

@@ -1,11 +1,12 @@
 /*
  * Serves employee lookups and scheduling checks for a salon-style booking flow. It loads photos,
  * tests availability against today's visits and against cached rosters, renumbers stylist
- * positions, and compares PINs. IsAvailableForTimePeriod writes Message and ShortMessage, and
- * GetEmployeeStatus reads ShortMessage right after each call, so the class keeps per-call state
- * and one instance shouldn't run two checks at once. GetEmployeeStatus turns those checks into a
- * grid of RosterStatus cells, one column per HeaderItem and one row per time slot. The remaining
- * classes are plain property holders used by these methods or their callers.
+ * positions, and compares PINs. IsAvailableForTimePeriod leaves its reasons in Message and
+ * ShortMessage, so callers of that method should read them before the next check on the same
+ * instance. GetEmployeeStatus applies the same rules but puts each result in its own RosterStatus
+ * cell, one column per HeaderItem and one row per time slot, and doesn't touch those two
+ * properties. The remaining classes are plain property holders used by these methods or their
+ * callers.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Holds the short reason from the most recent IsAvailableForTimePeriod call, and is empty
-        /// when that call returned true.
+        /// when that call returned true. GetEmployeeStatus neither reads nor writes it.
         /// </summary>
         private string shortMessage;
         private string message;
@@ -233,45 +234,67 @@
         public bool IsAvailableForTimePeriod(Employee employee, DateTime beginDateTime, DateTime endDateTime)
         {
 
-            // Cleared first so that a true result never carries a reason left over from the
-            // previous call.
+            // Cleared first so that a check that throws doesn't leave the reason from the
+            // previous call behind.
             Message = string.Empty;
             ShortMessage = string.Empty;
+            RosterStatus status = CheckTimePeriod(employee, beginDateTime, endDateTime);
+            Message = status.Description;
+            ShortMessage = status.Message;
+            return status.IsAvailable;
+        }
+        /// <summary>
+        /// Applies the rules of IsAvailableForTimePeriod and returns the whole answer as one
+        /// object, leaving Message and ShortMessage of this class alone.
+        /// </summary>
+        private RosterStatus CheckTimePeriod(Employee employee, DateTime beginDateTime, DateTime endDateTime)
+        {
             if (BLUtils.IsHoliday(beginDateTime) || BLUtils.IsHoliday(endDateTime))
             {
-                ShortMessage = "Holiday";
-                Message = "Given date is Holiday!";
-                return false;
+                return CreateStatus(false, "Holiday", "Given date is Holiday!");
             }
             Roster roster = Cache.RosterCache.GetRoster(employee, beginDateTime);
             if (roster == null)
             {
-                return true;
+                return CreateStatus(true, string.Empty, string.Empty);
             }
             if (roster.Shift.ShiftTypeEnumeration == Shift.ShiftTypeEnum.AnnualLeave || roster.Shift.ShiftTypeEnumeration == Shift.ShiftTypeEnum.SickLeave)
             {
-                ShortMessage = roster.Shift.ShiftTypeEnumeration.ToString();
-                Message = roster.Shift.ShiftTypeEnumeration.ToString() + " - " + roster.Description;
-                return false;
+                string leave = roster.Shift.ShiftTypeEnumeration.ToString();
+                return CreateStatus(false, leave, leave + " - " + roster.Description);
             }
             if (roster.Shift.ShiftTypeEnumeration == Shift.ShiftTypeEnum.Working)
             {
-                if (GeneralUtils.IsTimeInPeriod(beginDateTime, roster.FromTime, roster.ToTime) && GeneralUtils.IsTimeInPeriod(endDateTime, roster.FromTime, roster.ToTime))
-                    return true;
-                else
-                {
-                    ShortMessage = "No Shift";
-                    Message = "Given time do not occur in Employee Shift Time." + "\n\n" + "Employee: " + roster.Employee.GetFullName() + "\nShift Time: " + GeneralUtils.FormatTime(roster.FromTime) + " - " + GeneralUtils.FormatTime(roster.ToTime);
-                    return false;
-                }
-            }
-            return true;
+                return CheckWorkingShift(roster, beginDateTime, endDateTime);
+            }
+            return CreateStatus(true, string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// Both ends of the period must fall within the roster's FromTime to ToTime.
+        /// </summary>
+        private RosterStatus CheckWorkingShift(Roster roster, DateTime beginDateTime, DateTime endDateTime)
+        {
+            if (GeneralUtils.IsTimeInPeriod(beginDateTime, roster.FromTime, roster.ToTime) && GeneralUtils.IsTimeInPeriod(endDateTime, roster.FromTime, roster.ToTime))
+            {
+                return CreateStatus(true, string.Empty, string.Empty);
+            }
+            string description = "Given time do not occur in Employee Shift Time." + "\n\n" + "Employee: " + roster.Employee.GetFullName() + "\nShift Time: " + GeneralUtils.FormatTime(roster.FromTime) + " - " + GeneralUtils.FormatTime(roster.ToTime);
+            return CreateStatus(false, "No Shift", description);
+        }
+        private RosterStatus CreateStatus(bool isAvailable, string shortReason, string fullReason)
+        {
+            RosterStatus status = new RosterStatus();
+            status.IsAvailable = isAvailable;
+            status.Message = shortReason;
+            status.Description = fullReason;
+            return status;
         }
         /// <summary>
         /// Cells in row i cover starttime + i*timebreak up to timebreak minutes later. For example,
         /// starttime 9:00, count 4 and timebreak 15 give rows at 9:00, 9:15, 9:30 and 9:45, with
         /// the last row checking 9:45–10:00. Two header items with the same EmployeeId make
-        /// Columns.Add throw DuplicateNameException.
+        /// Columns.Add throw DuplicateNameException. Each cell carries its own short and full
+        /// reason, and Message and ShortMessage of this class stay as they were.
         /// </summary>
         public DataTable GetEmployeeStatus(DateTime starttime, int count,
 			int timebreak, IList headeritems)
@@ -291,13 +314,8 @@
 
                 foreach (HeaderItem headeritem in headeritems)
                 {
-                    RosterStatus status = new RosterStatus();
-                    status.IsAvailable = IsAvailableForTimePeriod(headeritem.Employee,
+                    datarow[headeritem.EmployeeId.ToString()] = CheckTimePeriod(headeritem.Employee,
                         time, time.AddMinutes(timebreak));
-                    // Must stay after IsAvailableForTimePeriod, because ShortMessage only holds
-                    // that call's reason.
-                    status.Message = ShortMessage;
-                    datarow[headeritem.EmployeeId.ToString()] = (RosterStatus)status;
                 }
                 dataTable.Rows.Add(datarow);
             }
@@ -334,11 +352,18 @@
         }
     }
     /// <summary>
-    /// Cell value in the GetEmployeeStatus table, pairing the availability result with its short
-    /// reason.
+    /// Result of one roster check and cell value in the GetEmployeeStatus table. Message is the
+    /// short reason and Description the full one; both are empty when IsAvailable is true.
     /// </summary>
     public class RosterStatus
     {
+        private string _Description;
+
+        public string Description
+        {
+            set { _Description = value; }
+            get { return _Description; }
+        }
         private string _Message;
 
         public string Message
